The index design test covers only a mandatory text index and a non-mandatory formatted index. Two combinations go unchecked. A text index left non-mandatory should come out False, and a formatted index marked mandatory should come out True. The test also opens the format editor only once. Nothing shows that a second editor starts empty rather than carrying parts or separators over from the first, even though its panel and format box are static. The test should cover both remaining mandatory and type pairings, and should check that a later formatted index is designed from a clean editor.

Today the test drives the admin form through a chain of `Ui.When` steps. It adds "Number" as a text index with `lengthText = 12` and `mandatory = true`. It then adds "Reference" as a formatted index built from part, separator and part, and checks that the format box reads "A(3)-N(4)". Last, it closes the admin form and compares `PluginAPI.ListIndex` against two strings: "Number text T(12) True" and "Reference formated A(3)-N(4) False".

That covers text with mandatory set, and formatted with mandatory left alone. The mandatory flag is never cleared on a text index and never set on a formatted one. A fault where only one dialog path copies `mandatory` into the index would pass unnoticed. The final comment already credits the False on Reference to mandatory never being set, so pinning both the True and the False for each type is the natural next step.

The second gap is the editor itself. The Reference step's comment says `panel1` and `formatIndex` are static on `frmEditIndex`. Static controls are exactly where state leaks between dialog instances. If a second editor still held the Reference parts, a later formatted index would get the wrong format or the wrong number of parts, and the test only ever opens one editor.

I am not writing a separate fact. I am extending the same sequence to four indexes. `ListIndex` is static and cleared at the start, so one run keeps the expected list exact. Also, the static-panel concern only shows up when the editor is opened twice in one session, which a fresh test would not do.

The first new index, "Code", goes straight after "Number". It is a text index with `lengthText = 5` and nothing done to `mandatory`, so it should come out "Code text T(5) False". This follows the existing pattern, where text indexes render their length as T(n). The step that waits for the choice dialog to close and clicks the add button already exists once, and I reuse that shape to reach Reference.

The second new index, "Key", comes after Reference. It is formatted, with `mandatory = true`, and has a single part of type 1 and length 2. The existing trace says part type 1 with length 4 gives N(4), so this part should give "N(2)", and the list entry should be "Key formated N(2) True".

In that editor step I check that `panel1` holds exactly one `uctPartOfIndex` and no `uctIndexSeparator` right after a single `btnAddPart` click. That is the check that the editor starts empty. If parts leaked from Reference, `Single()` would throw before the separator check is reached.

One ordering edge needs care. The Reference flow goes from the choice dialog into the editor. I cannot be sure the choice dialog is already gone at the moment the editor closes. If it were still up, a step waiting for `frmChoiceTypeOfIndex` to be non-null would fire against the old instance. So the add click before "Key" waits until neither `frmEditIndex` nor `frmChoiceTypeOfIndex` is open. The final close step keeps its shape and still waits for the editor to close before clicking the admin form's only button.

The comments have to follow. The header says the steps add a text index and a formatted index. The `ListIndex` comment says it holds two indexes. The final comment explains only Reference's False. All three become false once there are four indexes, so I reword them to describe Code, Reference and Key.

The expected array then reads, in order: "Number text T(12) True", "Code text T(5) False", "Reference formated A(3)-N(4) False", "Key formated N(2) True". This assumes `ListIndex` keeps insertion order, which the current two-element assertion already relies on. No existing check is dropped or loosened. The "A(3)-N(4)" assertion and both original strings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the index manager plugin's admin form modally through Ui.Run, with Ui.When steps that each
- * wait for a condition and then act. The steps add a text index and a formatted index, then close
- * the form. The test then reads the resulting definitions from the static PluginAPI.ListIndex.
+ * wait for a condition and then act. The steps add two text indexes and two formatted indexes,
+ * covering mandatory set and unset for each type, then close the form. The test then reads the
+ * resulting definitions from the static PluginAPI.ListIndex.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         public void TypeChoiceAndFormatRowsBuildTheIndexDefinitions()
         {
             Assert.NotNull(RunFolder.Root);
-            // ListIndex is static, so it is cleared first and holds only the two indexes this test
+            // ListIndex is static, so it is cleared first and holds only the four indexes this test
             // adds.
             PluginAPI.ListIndex.Clear();
             var plugin = new OBSPluginProcessingIndexManagerPro.OBSPluginProcessingIndexManagerPro();
@@ -37,6 +38,16 @@
                     choice.textInd.Checked = true;
                     choice.lengthText = 12;
                     choice.mandatory = true;
+                    Ui.Find<Button>(choice, "btnValidate").PerformClick();
+                }),
+                Ui.When(() => Ui.Open<frmChoiceTypeOfIndex>() == null, () => add.PerformClick()),
+                Ui.When(() => Ui.Open<frmChoiceTypeOfIndex>() != null, () =>
+                {
+                    // A second text index leaves mandatory untouched, so it must come out False.
+                    var choice = Ui.Open<frmChoiceTypeOfIndex>();
+                    choice.nomIndex = "Code";
+                    choice.textInd.Checked = true;
+                    choice.lengthText = 5;
                     Ui.Find<Button>(choice, "btnValidate").PerformClick();
                 }),
                 Ui.When(() => Ui.Open<frmChoiceTypeOfIndex>() == null, () => add.PerformClick()),
@@ -66,11 +77,40 @@
                     Assert.Equal("A(3)-N(4)", frmEditIndex.formatIndex.Text);
                     Ui.Find<Button>(edit, "btnValidate").PerformClick();
                 }),
+                Ui.When(() => Ui.Open<frmEditIndex>() == null && Ui.Open<frmChoiceTypeOfIndex>() == null, () => add.PerformClick()),
+                Ui.When(() => Ui.Open<frmChoiceTypeOfIndex>() != null, () =>
+                {
+                    var choice = Ui.Open<frmChoiceTypeOfIndex>();
+                    choice.nomIndex = "Key";
+                    choice.formatedInd.Checked = true;
+                    choice.mandatory = true;
+                    Ui.Find<Button>(choice, "btnValidate").PerformClick();
+                }),
+                Ui.When(() => Ui.Open<frmEditIndex>() != null, () =>
+                {
+                    var edit = Ui.Open<frmEditIndex>();
+                    Ui.Find<Button>(edit, "btnAddPart").PerformClick();
+                    // The second edit dialog must start empty: only the part just added is on
+                    // panel1, with no part or separator left over from the Reference index.
+                    var part = frmEditIndex.panel1.Controls.OfType<uctPartOfIndex>().Single();
+                    Assert.Empty(frmEditIndex.panel1.Controls.OfType<uctIndexSeparator>());
+                    part.partType.SelectedIndex = 1;
+                    part.ParLength.Value = 2;
+                    Assert.Equal("N(2)", frmEditIndex.formatIndex.Text);
+                    Ui.Find<Button>(edit, "btnValidate").PerformClick();
+                }),
                 Ui.When(() => Ui.Open<frmEditIndex>() == null, () => admin.Controls.OfType<Button>().Single().PerformClick()));
 
-            // The Reference index is False because mandatory was never set for it. Text indexes
-            // show their length as T(12).
-            Assert.Equal(new[] { "Number text T(12) True", "Reference formated A(3)-N(4) False" },
+            // Code and Reference are False because mandatory was never set for them, while Key
+            // shows that mandatory also carries over to a formatted index. Text indexes show
+            // their length as T(12) or T(5).
+            Assert.Equal(new[]
+                {
+                    "Number text T(12) True",
+                    "Code text T(5) False",
+                    "Reference formated A(3)-N(4) False",
+                    "Key formated N(2) True"
+                },
                 PluginAPI.ListIndex.Select(i => i.Name + " " + i.Type + " " + i.Properties["INDEX_FORMAT"] + " " + i.IsMandatory).ToArray());
         }
     }
